The language parameter is matched against the index exactly. A sheet entry written "pt-BR", or a parameter given as "pt_BR" or "PT-BR", is not recognised. A player asking for "pt-br" also gets English even when the sheet has "pt" or "pt-pt". Nothing tells the game which language a sheet actually ended up with.

Language codes should match regardless of case and separator. A missing regional variant should fall back to the same base language before English, and a component option should turn that off. The game should be able to ask, through `GetSheetLanguage`, which index entry was loaded for a sheet. `Localization.language` will hold the normalized code.

Today `RetreiveLanguage` copies the raw `language` parameter into the static `language` field, or uses `DEFAULT_LANGUAGE` ("en-us") when the parameter is empty. `RetreiveTranslator` then decides per sheet with a single test: `sheetData.ContainsKey(language) ? sheetData[language] : sheetData[DEFAULT_LANGUAGE]`. That is an exact, case-sensitive Hashtable lookup. If the index writes a key as "pt-BR" and the page passes "pt-br", or passes "pt_BR", the test fails and the sheet is silently loaded in English. The same happens when a player asks for "pt-br" and the sheet only offers "pt" or "pt-pt". Those are the common ways the lookup misses, and they are what I want to fix.

The first step is to normalize the requested code once, where it is read. A `NormalizeLanguage` helper trims it, turns "_" into "-" and lowercases it with the same `ToLower` the file already uses for sheet identifiers. `RetreiveLanguage` applies it before its emptiness check. As a side effect, a whitespace-only parameter now falls to the default instead of becoming a language of spaces. The public `language` field will now always hold the normalized form. That difference is visible to callers, so the task states it. No current caller reads that field for comparisons as far as I know. The translation calls only go through `Translate` and `GetImage`, which do not touch it.

Index keys are written by hand, so I cannot normalize them in place without changing what the index means. Instead I compare normalized forms while keeping the original key to index the Hashtable. `FindLanguageKey` collects the sheet's keys, sorts them ordinally, and returns the first key whose normalized form passes a predicate. The sorting matters because Hashtable enumeration order is unspecified. For the "any other region" step I want "pt-br" and "pt-pt" to resolve the same way on every run. Ordinal order gives a stable, if arbitrary, choice.

`ResolveLanguageKey` builds the fallback chain. It returns the exact key if `ContainsKey(language)` holds, which keeps today's fast path and today's result whenever the old code already found a match. Otherwise it looks for a key that differs only in case or separator. If `useRegionalFallback` is on, it next tries the bare base language ("pt" for "pt-br") and then any key sharing that base. Finally it tries `DEFAULT_LANGUAGE`, checking the exact key before a normalized match. When an index has the literal "en-us", the chosen entry is therefore the same one the old code picked. If nothing fits it returns null.

The call site keeps its failure behaviour deliberately. When the resolver returns null, `info` is null, `info["filename"]` throws, and the inner catch logs and skips only that sheet. That is exactly what the old comment describes, so I adjust the comment to point at the resolver rather than inventing a new error path or message. A non-Hashtable entry still fails the cast inside the same try.

I make regional fallback a public inspector field, `useRegionalFallback`, defaulting to true. A project may prefer English over a neighbouring dialect, for instance when a "pt" sheet is incomplete. That is a per-project content decision, and the component already exposes `editorRoot` and `sheetIdentifiers` the same way. Case and separator tolerance is not behind the flag. No one wants "pt-BR" and "pt-br" to be treated as different languages.

Once fallback exists, the game needs to know what it got, for example to format numbers or to show the active language in a menu. I add a private static `loadedLanguages` map from `Translator` to the index key, created in `Awake` next to `translators`. The new public `GetSheetLanguage(string sheet)` goes through the existing `GetTranslator(sheet)`, so it honours the same lowercase keying and mirror fallback as `Translate` and `GetImage`. An unknown sheet lands on the mirror translator, which normally never has a file loaded, so the answer is null. Translator probably does not override equality, so reference identity is what the map keys on. That matches how each sheet owns exactly one instance.

The recorded value has to mean "this file actually loaded", not "this entry was picked". The downloads dictionary is keyed by URL and holds only the translator, so I keep a parallel `downloadLanguages` map from URL to the chosen key. It is filled right after `downloads.Add`. If `Add` throws for a duplicate URL, the language is never recorded for the skipped sheet. In the download loop I write `loadedLanguages[entry.Value]` directly after `LoadDictionary`, inside its try. A failed parse therefore leaves the previous record alone, matching how the translator keeps its previous dictionary, and I extend that comment to say so. A failed download hits `continue` before that point and records nothing. When the outer catch clears `downloads`, the stale `downloadLanguages` entries are never read, because the loop iterates `downloads` only.

I considered a simpler option: replacing `ContainsKey(language)` with a single case-insensitive scan and leaving it there. It would fix "pt-BR" against "pt-br" but not "pt_BR", and not the missing-region case, which is the more useful half. I also considered normalizing the whole index into a new Hashtable before use. That would need every lookup to go through the copy and would hide the original key, which `GetSheetLanguage` should report as written.

First example: the parameter is "pt_BR" and a sheet lists "en-us" and "pt-pt". Under the present lines `language` becomes "pt_BR", `ContainsKey` fails, and the sheet loads the "en-us" file. Under the new lines `language` becomes "pt-br". The exact and normalized checks both miss, and no "pt" key exists. The shared-base step then finds "pt-pt", so that file loads and `GetSheetLanguage("Game")` returns "pt-pt". With `useRegionalFallback` off, the same input loads "en-us" and the getter returns "en-us".

Second example: the parameter is "en-US" and a sheet lists "EN-US" and "fr-fr". Today `language` is "en-US`, neither `ContainsKey("en-US")` nor `sheetData["en-us"]` finds anything, `info` is null, and the sheet is skipped with a logged error. Now `language` is "en-us", the normalized comparison matches "EN-US", and the sheet loads.

Some edge cases remain. A code without a dash is its own base in `GetBaseLanguage`. The `dash > 0` condition means a leading dash does not produce an empty base. A language that is already the default still goes through the regional steps if "en-us" is missing, so "en-gb" would be preferred over failing. `GetSheetLanguage` called before `Awake` throws like every other static here, since `translators` is null too.

A test should pin down several things. Under the default setting, "pt_BR" resolves to "pt-pt" and the getter reports it. With the option off, the result is "en-us". An unknown sheet returns null from the getter. An index whose exact key is present still picks that key, so existing data such as the image sheet used for `game_logo` keeps loading unchanged.

@@ -2,9 +2,12 @@
  * Loads translation sheets for one language and answers text and image lookups from them. Awake
  * must run first: it makes one Translator per sheet identifier, keyed in lowercase, plus a
  * "mirror" one, all starting from an empty sheet. Initialize then reads the language parameter,
- * fetches an index file from the localization directory, downloads the file listed for each known
- * sheet and language, loads it into that sheet's translator and downloads its images. Lookups on
- * an unknown sheet go to the mirror translator, whose empty dictionary returns each key unchanged.
+ * normalizes it (trimmed, lowercase, "_" turned into "-"), fetches an index file from the
+ * localization directory, downloads the file listed for each known sheet under the best matching
+ * language entry, loads it into that sheet's translator and downloads its images. A sheet without
+ * the exact language falls back to another variant of the same base language when
+ * useRegionalFallback is on, then to the default language. Lookups on an unknown sheet go to the
+ * mirror translator, whose empty dictionary returns each key unchanged.
  */
 using System;
 using System.Collections;
@@ -30,8 +33,13 @@
 	public const string DEFAULT_IMG_SHEET = "Images";
 
 	private static Dictionary<string, Translator> translators;
+	// Index language entry whose file was loaded into each translator.
+	private static Dictionary<Translator, string> loadedLanguages;
 	public string editorRoot = "external/localization/";
 	public string[] sheetIdentifiers = new string[] { "Game", "Images" };
+	// When a sheet lacks the exact language, try the bare base language ("pt" for "pt-br") and
+	// then any other region of it ("pt-pt") before falling back to the default language.
+	public bool useRegionalFallback = true;
 
 	public static bool loadingFinished { get; private set; }
 
@@ -45,6 +53,7 @@
 			(id) => { return id.ToLower(); },
 			(id) => { return new Translator(MIRROR_TEXT, id.ToLower()); });
 		translators.Add("mirror", new Translator(MIRROR_TEXT, "mirror"));
+		loadedLanguages = new Dictionary<Translator, string>();
 	}
 
 	/// <summary>
@@ -90,6 +99,16 @@
 	}
 
 	/// <summary>
+	/// The index language entry (as written in the index) whose file was loaded into the sheet,
+	/// e.g. "pt-pt" when "pt-br" was asked for but only "pt-pt" exists. Returns null for an
+	/// unknown sheet or when no file has been loaded into it.
+	/// </summary>
+	public static string GetSheetLanguage(string sheet) {
+		string loaded;
+		return loadedLanguages.TryGetValue(GetTranslator(sheet), out loaded) ? loaded : null;
+	}
+
+	/// <summary>
 	/// loadingFinished is set even when the index or a sheet failed, since those paths only log and
 	/// return.
 	/// </summary>
@@ -102,12 +121,74 @@
 	}
 
 	private void RetreiveLanguage() {
-		string param = ParameterGetter.GetParameter("language", string.Empty);
+		string param = NormalizeLanguage(ParameterGetter.GetParameter("language", string.Empty));
 		if(string.IsNullOrEmpty(param)) {
 			language = DEFAULT_LANGUAGE;
 		} else {
 			language = param;
 		}
+	}
+
+	/// <summary>
+	/// Trims, lowercases and turns "_" into "-", so " PT_BR" becomes "pt-br".
+	/// </summary>
+	private static string NormalizeLanguage(string code) {
+		if(code == null) {
+			return string.Empty;
+		}
+		return code.Trim().Replace('_', '-').ToLower();
+	}
+
+	/// <summary>
+	/// "pt-br" gives "pt"; a code without "-" is its own base.
+	/// </summary>
+	private static string GetBaseLanguage(string code) {
+		int dash = code.IndexOf('-');
+		return dash > 0 ? code.Substring(0, dash) : code;
+	}
+
+	/// <summary>
+	/// First key of the sheet, in ordinal order, whose normalized form satisfies matches; null when
+	/// there is none. Sorting keeps the pick stable whatever order the index was decoded in.
+	/// </summary>
+	private static string FindLanguageKey(Hashtable sheetData, Func<string, bool> matches) {
+		List<string> keys = new List<string>();
+		foreach(object entry in sheetData.Keys) {
+			keys.Add(entry.ToString());
+		}
+		keys.Sort(StringComparer.Ordinal);
+		foreach(string key in keys) {
+			if(matches(NormalizeLanguage(key))) {
+				return key;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Picks the sheet's entry for the current language: the exact code, then a code differing
+	/// only in case or separator, then (with useRegionalFallback) the bare base language and any
+	/// other region of it, then the default language. Returns null when none of these exists.
+	/// </summary>
+	private string ResolveLanguageKey(Hashtable sheetData) {
+		if(sheetData.ContainsKey(language)) {
+			return language;
+		}
+
+		string match = FindLanguageKey(sheetData, (code) => { return code == language; });
+		if(match == null && useRegionalFallback) {
+			string baseLanguage = GetBaseLanguage(language);
+			match = FindLanguageKey(sheetData, (code) => { return code == baseLanguage; });
+			if(match == null) {
+				match = FindLanguageKey(sheetData, (code) => { return GetBaseLanguage(code) == baseLanguage; });
+			}
+		}
+		if(match != null) {
+			return match;
+		}
+
+		return sheetData.ContainsKey(DEFAULT_LANGUAGE) ? DEFAULT_LANGUAGE :
+			FindLanguageKey(sheetData, (code) => { return code == DEFAULT_LANGUAGE; });
 	}
 
 	private string GetFileDirectory() {
@@ -131,6 +212,7 @@
 		}
 
 		Dictionary<string, Translator> downloads = new Dictionary<string, Translator>();
+		Dictionary<string, string> downloadLanguages = new Dictionary<string, string>();
 		try {
 			Hashtable table = (Hashtable)JSON.JsonDecode(www.text);
 			Hashtable sheets = (Hashtable)table["sheets"];
@@ -143,15 +225,16 @@
 
 				try {
 					Hashtable sheetData = (Hashtable)sheets[key];
-					// Falls back to the default language; if neither exists, info is null, the
+					// Falls back through ResolveLanguageKey; if no entry fits, info is null, the
 					// next line throws, and the catch below skips only this sheet.
-					Hashtable info = (Hashtable)(sheetData.ContainsKey(language) ?
-						sheetData[language] : sheetData[DEFAULT_LANGUAGE]);
+					string languageKey = ResolveLanguageKey(sheetData);
+					Hashtable info = languageKey == null ? null : (Hashtable)sheetData[languageKey];
 					string filename = info["filename"].ToString();
 					string fileUrl = string.Format("{0}{1}", fileDir, filename);
 					// Keyed by URL, so two sheets naming the same file make Add throw and the
 					// second is skipped.
 					downloads.Add(fileUrl, GetTranslator(lowerKey));
+					downloadLanguages.Add(fileUrl, languageKey);
 				} catch(Exception e) {
 					Debug.LogError(string.Format("[Localization] Error in parsing sheet:\n{0}", e), this);
 				}
@@ -172,8 +255,9 @@
 
 			try {
 				// On failure LoadDictionary throws before assigning, so the translator keeps its
-				// previous dictionary; its images are still fetched below.
+				// previous dictionary and recorded language; its images are still fetched below.
 				entry.Value.LoadDictionary(www.text, www.url);
+				loadedLanguages[entry.Value] = downloadLanguages[entry.Key];
 			} catch(Exception e) {
 				Debug.LogError(string.Format("[Localization] Error in parsing translation file: {0}\n{1}\n{2}", www.url, e, www.text), this);
 			}
